An area thrown by an impact object takes its settings from the game controller at the moment it lands, not when it was cast. If the player casts again while the first projectile is still in the air, the first area picks up the second cast's damage, slow and duration. Each landing area should keep the settings that were active when its projectile was created. The file also repeats the same plane spawning and configuration in both the floor branch and the raycast branch, so any fix would have to be made twice.

Right now `OnCollisionEnter` has two paths. If the contact normal points mostly up (`normal.y > 0.5f`), it instantiates `plane` at the contact point and raises it by 0.1. Otherwise it casts a ray straight down from the contact point against `groundLayer` and, on a hit, puts the plane at the contact's x and z with the floor height plus 0.01. Both paths then do the same thing: read `GameController.instance.Data` into `aoeData` and copy `Dmg`, `DamageTickRate`, `Damage`, `Slow`, `SlowFactor` and `ActiveTime` onto the plane's `EnvDmgScript`, with `timed` set to true. A comment in the floor branch already admits the weakness: the data is read at impact, so another cast before landing changes what this area gets.

Here is an example. A cast sets `ActiveTime` to 5 and throws a sphere. Before the sphere lands, a second cast sets `ActiveTime` to 10. Today the first sphere's area lasts 10, because it reads `Data` only when it collides. What I want is for the first area to last 5 and the second to last 10.

The placer is added with `AddComponent` on the thrown sphere at the moment it is created, so its `Start` runs close to the cast. I will capture the settings there. I don't know the exact types of the `AOEDataC` members, and I can't assume whether `Data` is replaced or changed in place on a new cast. If it is a class changed in place, keeping a reference to it would not isolate anything. So I copy each value into a `var` local and close over those locals in an `Action<EnvDmgScript>` that writes them onto a script. This works no matter what the member types are, and the captured values cannot be disturbed by later changes to `Data`. The other option the code suggests is to keep the `aoeData` field and simply assign it earlier, but that only behaves correctly if `AOEDataC` is a value type or `Data` is replaced rather than changed in place, which I can't confirm.

There is an ordering edge case. A collision could in principle arrive before `Start` has run, for example if the object spawns already touching something. If `GameController.instance` is probably not ready at `Start` for an object placed in the scene, `Start` would throw and leave the delegate unset. To cover both cases, the spawning helper checks whether the settings have been captured and, if not, captures them at impact. That is exactly today's behaviour, so nothing gets worse. The `aoeData` field is still assigned during capture, and `script` still holds the last spawned script, so the object's private state looks the same as before.

The duplication goes into one private `SpawnPlane(Vector3 position)`. It instantiates at the final position, fetches `EnvDmgScript` and applies the captured settings. Instantiating directly at the computed position instead of at the contact point is equivalent, because the original code moves the object in the same frame before anything else touches it. I keep `new Quaternion()` as the rotation so the spawned plane's orientation does not change. Each branch now only computes its own position: the floor branch uses `point.y + 0.1f`, and the raycast branch uses `hit.point.y + 0.01f` with the contact's x and z. The raycast branch still destroys the object even when there is no ground below it, and the floor branch still destroys it after spawning. The header comment says the settings are copied at impact, so it must be corrected, and the in-branch comment about reading at impact is replaced along with the code it described.

Callers are unaffected. The scene still adds the component and sets the public `plane` and `groundLayer` fields, and the number of `impactPlacer` instances that exist does not change.

A test should pin down three things. First, change `GameController.instance.Data` between creating a placer and its collision, and check that the resulting `EnvDmgScript` carries the earlier values, with `timed` true. Second, make a collision happen before `Start` and check that the plane still gets the values current at impact. Third, confirm that the two paths still place the plane at contact y + 0.1 for a floor and at ground hit y + 0.01 for a wall.

@@ -1,7 +1,7 @@
 /*
  * Replaces the colliding object with a ground plane carrying an EnvDmgScript. The plane's settings
- * are copied from GameController.instance.Data at impact and it is set as timed; the colliding
- * object is destroyed afterwards.
+ * are copied from GameController.instance.Data when the object starts (or at impact, if it lands
+ * before that) and it is set as timed; the colliding object is destroyed afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +15,36 @@
 
     EnvDmgScript script;
     GameController.AOEDataC aoeData;
+    // Writes the settings captured from GameController.instance.Data onto a new plane.
+    System.Action<EnvDmgScript> applySettings;
+
+    private void Start()
+    {
+        // Taken when the object starts, so a later cast before landing does not change this area.
+        CaptureSettings();
+    }
+
+    private void CaptureSettings()
+    {
+        aoeData = GameController.instance.Data;
+        // Copied into locals so the area keeps these values even if Data is changed in place.
+        var dmg = aoeData.Dmg;
+        var damageTickRate = aoeData.DamageTickRate;
+        var damage = aoeData.Damage;
+        var slow = aoeData.Slow;
+        var slowFactor = aoeData.SlowFactor;
+        var activeTime = aoeData.ActiveTime;
+        applySettings = s =>
+        {
+            s.dmg = dmg;
+            s.damageTickRate = damageTickRate;
+            s.damage = damage;
+            s.slow = slow;
+            s.slowFactor = slowFactor;
+            s.timed = true;
+            s.activeTime = activeTime;
+        };
+    }
     private void OnCollisionEnter(Collision collision) 
     {   
             // A face turned up (a floor or a gentle slope) takes the area; a wall or a ceiling takes
@@ -22,20 +52,9 @@
             if(collision.contacts[0].normal.y > 0.5f )
             {  
             // normal.y is the cosine of the surface tilt, so 0.5 admits slopes up to 60 degrees.
-            GameObject go = Instantiate(plane, collision.GetContact(0).point, new Quaternion());
-            script = go.GetComponent<EnvDmgScript>();
+            Vector3 point = collision.GetContact(0).point;
             // Raised 0.1 so the plane does not sit inside the surface it lands on.
-            go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y +0.1f, go.transform.position.z);
-            // Data is read at impact, not at throw, so another cast before landing changes what
-            // this area gets.
-            aoeData = GameController.instance.Data;
-                script.dmg = aoeData.Dmg;
-                script.damageTickRate = aoeData.DamageTickRate;
-                script.damage = aoeData.Damage;
-                script.slow = aoeData.Slow;
-                script.slowFactor = aoeData.SlowFactor;
-                script.timed = true;
-                script.activeTime =  aoeData.ActiveTime;
+            SpawnPlane(new Vector3(point.x, point.y + 0.1f, point.z));
             Destroy(gameObject);
             }
             else
@@ -45,21 +64,24 @@
                 // with no ground under it, no plane is made, but the object is still destroyed.
                 if (Physics.Raycast(collision.GetContact(0).point, Vector3.down, out hit, Mathf.Infinity, groundLayer))
                 {   
-                    GameObject go = Instantiate(plane, collision.GetContact(0).point, new Quaternion());
-                    script = go.GetComponent<EnvDmgScript>();
                     // The plane keeps the contact's x and z but takes the floor height plus 0.01.
-                    go.transform.position = new Vector3(go.transform.position.x, hit.point.y +0.01f, go.transform.position.z);
-                    aoeData = GameController.instance.Data;
-                    script.dmg = aoeData.Dmg;
-                    script.damageTickRate = aoeData.DamageTickRate;
-                    script.damage = aoeData.Damage;
-                    script.slow = aoeData.Slow;
-                    script.slowFactor = aoeData.SlowFactor;
-                    script.timed = true;
-                    script.activeTime = aoeData.ActiveTime;
+                    Vector3 point = collision.GetContact(0).point;
+                    SpawnPlane(new Vector3(point.x, hit.point.y + 0.01f, point.z));
                 }
                 Destroy(gameObject);
             }
     }
 
+    private void SpawnPlane(Vector3 position)
+    {
+        // Landing before Start has run still gets settings, read at impact.
+        if (applySettings == null)
+        {
+            CaptureSettings();
+        }
+        GameObject go = Instantiate(plane, position, new Quaternion());
+        script = go.GetComponent<EnvDmgScript>();
+        applySettings(script);
+    }
+
 }
